On the unit detail screen, the weapon list always jumps back to its left edge whenever a unit is opened. Someone who has scrolled far along one unit's weapons, looks at another unit and then returns has to scroll all the way back, and the same happens when the unit already on screen is opened again. We want each unit's list to reopen where it was left for as long as the screen object lives, without opening past the end if the list has since become shorter. Choosing a sort order should still start every list from the left edge.

Init overwrites _unitId with the incoming id, fills in the unit, and finishes by calling CreateWeaponList. That method ends by setting the drag amount, the panel position, the spring target and the clip offset to zero. Init does not read the panel's x before that happens, so the place the player had reached is gone as soon as any unit is opened, including the one already on screen.

The offset belongs to a unit, not to the screen as a whole. Carrying a single x from one unit to the next would open the second unit's list at a spot nobody chose there. So I want a small map from unit id to panel x, held by the view itself. An instance field is enough: the memory should last as long as this screen object does, and nothing about it needs to be saved or shared with other screens.

The moment of saving matters. The panel still shows the outgoing unit when Init begins, and _unitId still names that unit until the first assignment. Storing the current x at the very top of Init therefore files it under the right id. One line later it would be filed under the incoming unit and the feature would quietly do the wrong thing. On the first opening there is normally no id yet, so the save skips a null or empty one. The lookup has the same guard, because a null key would make the dictionary throw where Init does not use the id as a key today.

Opening the same unit twice needs no special case. The save writes the current x under that id, the lookup reads the same value straight back, and the rebuilt list opens in place. A unit that has never been shown has no entry, and the failed lookup leaves the value at 0, which is the left edge it gets now.

Sorting is different. An offset only means something relative to the order of the icons, so after a new order the same x points at other weapons. SortOrder should therefore forget every stored offset, not just the current unit's, and rebuild from 0 as it does today. The sort button checks that this view is active and probably calls SortOrder only then, so an order chosen while the screen is inactive would leave old offsets behind. The result would be a list opened part way along, still within its limits, which I can accept.

A stored x can also be too far for the list being built, since weapons may have left it in the meantime. The rebuild already counts the top-row icons in o, and columns are 55 apart, so the limit can be worked out on the spot. The paging buttons divide that count by 4, so I treat four columns as a page and let the list open no further than the point where the last four columns remain. If the top row has four icons or fewer, the list opens at 0. The clamp also has 0 as its upper bound, which covers a panel caught while it is pulled to the right of its start.

Take a unit with nine icons in the top row, left at x -220 while another unit is viewed. Today, returning to it gives x 0. With the new behaviour the lookup gives -220, the limit is (9-4)*-55 = -275, and the list opens at -220. If that unit has only six top-row icons by then, the limit is (6-4)*-55 = -110, so it opens at -110 instead of showing mostly empty space.

Setting the panel position alone is not enough. The spring is enabled at the end of the rebuild, so a target left at zero would pull the list straight back to the left edge; the target has to match the opening x. The clip offset must be the negative of that x, because moving the panel moves its clipping window too, and the opposite offset keeps the window still while the icons shift beneath it. At x 0 all of these values come to zero, as now.

I pass the opening x into CreateWeaponList as a parameter instead of having it look the value up. Both of its callers then state what they want, the remembered place or the left edge, and the limit is applied in one spot where the icon count is known. Init and SortOrder keep their signatures, and _unitId still holds the shown unit's id for the button manager that compares against it.

A test should scroll one unit, open a second, and check that the second starts at 0 and the first returns to its own x. It should also cover reopening the same unit, a list that has shrunk below its stored offset, a top row of exactly four icons and one of five, and a sort followed by a return to a previously scrolled unit, which must open at 0. In each case the spring target should equal the panel x and the clip offset should be its negative.

@@ -78,6 +78,12 @@
         public static float _xPosition;
         /// <summary>右送りの終端座標</summary>
         private float _rightFix = -25;
+        /// <summary>１ページ分の列数</summary>
+        private const int WeaponPageColumns = 4;
+        /// <summary>
+        /// Panel x at which each unit's weapon list was left, keyed by unit id.
+        /// </summary>
+        private Dictionary<string, float> _listPositions = new Dictionary<string, float>();
 
         #region MonobehaviorMethod
         /// <summary>
@@ -171,6 +177,9 @@
         /// </summary>
         public void Init(string unitId)
         {
+            // Must run while _unitId still names the unit whose list is on the panel.
+            SaveListPosition();
+
             // Kept in a public field so other code can read which unit is shown.
             _unitId = unitId;
             string unitID = unitId;
@@ -191,8 +200,35 @@
                     break;
                 }
             }
-            // リスト
-            CreateWeaponList();
+            // リスト（前回の表示位置で開く）
+            CreateWeaponList(LoadListPosition());
+        }
+        #endregion
+
+        #region 武器リストの表示位置の記録
+        /// <summary>
+        /// Stores the panel position for the unit currently shown, if there is one.
+        /// </summary>
+        private void SaveListPosition()
+        {
+            if (!string.IsNullOrEmpty(_unitId))
+            {
+                _listPositions[_unitId] = _weaponScrollPanel.transform.localPosition.x;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored position for the current unit, or 0 when it has none.
+        /// </summary>
+        private float LoadListPosition()
+        {
+            float listPos = 0;
+            if (!string.IsNullOrEmpty(_unitId))
+            {
+                // A failed lookup leaves 0, the left edge.
+                _listPositions.TryGetValue(_unitId, out listPos);
+            }
+            return listPos;
         }
         #endregion
 
@@ -314,11 +350,13 @@
         #region ユニット詳細画面　並び替え用メソッド
         /// <summary>
         /// Rebuilds the list with the unit's stored style type, so a newly chosen sort order takes
-        /// effect.
+        /// effect. The list opens at its left edge.
         /// </summary>
         public void SortOrder()
         {
-            CreateWeaponList();
+            // Stored positions point at other weapons once the order changes, so all are dropped.
+            _listPositions.Clear();
+            CreateWeaponList(0);
         }
         #endregion
         #endregion
@@ -423,7 +461,8 @@
 		/// <summary>
 		/// 武器リスト表示部に必要なデータを生成
 		/// </summary>
-		private void CreateWeaponList()
+		/// <param name="startX">Panel x to open at; limited to the length of the new list.</param>
+		private void CreateWeaponList(float startX)
         {
             // コンテンツリストがnullでない,かつ、コンテンツに子要素が居るならコンテンツを削除する
             if (_weaponScrolList != null)
@@ -623,14 +662,23 @@
             // The paging buttons divide this count by 4 to get their page count.
             _topListCount = o;
 
-            // 初期位置にリセット
+            // 開始位置をリストの長さに収める
+            float listX = 0;
+            if (WeaponPageColumns < o)
+            {
+                // The last four columns always stay in view; 9 top-row icons with columns 55 apart
+                // give a limit of (9-4)*-55 = -275.
+                listX = Mathf.Clamp(startX, (o - WeaponPageColumns) * -_posX, 0);
+            }
+
+            // 開始位置にセット
             _weaponScrollPanel.GetComponent<UIScrollView>().SetDragAmount(0, 0, false);
-            // The drag amount, position, spring target and clip offset are all zeroed, so the
-            // rebuilt list opens at its left edge.
-            _weaponScrollPanel.transform.localPosition      = new Vector3(0, 0, 0);
-            _weaponScrollPanel.GetComponent<SpringPanel>().target = new Vector3(0, 0, 0);
+            // The spring target matches the position so the panel is not pulled away from it, and
+            // the clip offset is its opposite so the visible window stays where it is.
+            _weaponScrollPanel.transform.localPosition      = new Vector3(listX, 0, 0);
+            _weaponScrollPanel.GetComponent<SpringPanel>().target = new Vector3(listX, 0, 0);
             _weaponScrollPanel.GetComponent<SpringPanel>().enabled = true;
-            _weaponScrollPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
+            _weaponScrollPanel.GetComponent<UIPanel>().clipOffset = new Vector2(-listX, 0);
         }
         #endregion
         #endregion
